The Like button designer loses or hides a saved choice to share a single content cell. If that cell is no longer offered, the combo box comes up blank. If no cells are offered at all, opening and closing the designer silently switches the insert to sharing everything. A saved single-cell choice should stay visible and selected until the user changes it. The insert should also reflect the user's choice as soon as it is made, not only on closing. The sharing section should reappear when sharing becomes possible again, and closing without an insert should not fail.

The designer has two jobs around its controls: put the insert's sharing choice into the radio buttons and combo box when it loads, and put the controls' state back into the insert when it unloads. Both directions have gaps. They share a cause: the code treats the list of offered cells as the whole truth and forgets that the insert may hold a choice which that list does not contain.

The first gap is the saved cell that is missing from a non-empty list. Suppose the insert holds cell C with IsEntireContentShared false, and GetSharedContentCells returns A and B. The Loaded handler selects index 0, then overwrites it with IndexOf for C, which is -1, and checks the cell option. The user sees "one cell" checked beside an empty combo box. On unload SelectedItem is null, so neither branch runs and the insert keeps C. Nothing is lost, but nothing on screen says what is shared.

The second gap is worse. With the same insert and an empty or null list, the handler takes the first branch: the cell option is disabled and the whole-content default set at the top stays checked. When the designer unloads, IsChecked is true, so IsEntireContentShared becomes true. Merely opening and closing the designer has changed what the insert shares, and the user was never asked.

I want one rule for both cases: a saved single-cell choice is always one of the offered entries. If the saved cell is absent, I append it to the list that goes into SharedCells. For A, B and saved C the list becomes A, B, C, index 2 is selected and the cell option is checked. For an empty list and saved C the list is just C, index 0 is selected, the option is enabled, and unloading writes back false and C, exactly what was there before.

The obvious alternative is to fall back to the first available cell, since the code already preselects index 0. I reject it because it would replace the user's choice with an arbitrary one, and the unload write would then make that permanent. Falling back to the whole content has the same flaw and is what already happens for the empty list. Keeping the stale cell selectable changes no stored value and leaves the decision to the user. Appending it at the end also keeps the positions of the regular cells.

I build a new list when I append, because the list returned by GetSharedContentCells may probably be held by someone else, and adding to it in place could leak the stale cell elsewhere. When nothing needs appending, the returned list goes into SharedCells as it does today, null included. The stale cell is only offered while a single-cell choice is in force; an insert that shares everything gets the plain list and the first entry preselected, as now.

The third gap is timing. The insert is written only in the Unloaded handler, so anything that reads it while the designer is open gets the old choice. I therefore respond to Checked on both radio buttons and to SelectionChanged on the combo box, and run the same write that unloading uses. One handler taking RoutedEventArgs serves all three, since SelectionChangedEventArgs derives from it. In WPF a radio button updates its group before it raises Checked, so by then the whole-content button already reads as unchecked, provided the two share a group, which the present unload logic relies on as well.

Writing immediately introduces a hazard during loading: setting the default, replacing the list and setting the index all raise those same events. Without protection the default of sharing everything would be written into the insert before its saved choice is restored. A separate boolean would work, but the _content field can carry this meaning itself. I clear it first, read the insert through a local, and assign the field only after the controls are settled. While it is null, the write does nothing. Clearing it again on unload means late control changes during teardown cannot touch the insert.

There is one more consequence of writing early. Today, choosing the whole content leaves the previously saved Cell in place, even if the user tried the cell option on the way. With immediate writes, trying the option puts the selected cell into the insert straight away, and returning to the whole content would leave that cell behind. So I remember the cell held at load time and put it back when the whole-content option is chosen. With saved cell B and the whole content shared, checking the cell option gives A; going back restores B, so closing leaves the same result as before. The comparison before the assignment avoids touching Cell when nothing differs.

I keep the write on unload although the events cover user changes. An insert that arrives with IsEntireContentShared false and no cell shows the whole-content option, and today closing the designer makes that real. Dropping the final write would leave such an insert in its initial state. Doing that write at the end of loading instead would modify an insert merely by opening it, so I leave it where it is.

The Loaded handler also hides the sharing grid when there are no cells and no TopLevelTextContent, but no branch ever shows it again. Loaded can be raised more than once for the same control in WPF, so a designer first loaded without cells would stay collapsed after cells appear, and neither a restored nor a new choice could be seen. I set both the visibility and the enabled state from the current conditions on every load. A side effect of the rule about stale cells is that an insert with a saved cell never gets a collapsed grid, which is right, because there is something to show.

The null case deserves alignment too. Loading tolerates a missing insert, since it checks for null before reading the saved choice, but unloading dereferences the field unconditionally. The early return that protects the write during loading also covers this, so closing a designer that never had an insert becomes harmless. If the cell option is checked while nothing is selected, I keep the existing behaviour of writing nothing, because there is no valid cell to store.

One point still has to be checked: how ContentCell compares. Contains and IndexOf both use its equality, so they agree with each other, and an appended cell is always found. But if a reloaded insert carried a separate instance of a cell that is also in the list, and cells compared by identity, the cell would appear twice. Today the same situation would show a blank combo box, so this is no regression, yet it is worth a look with an insert that has been saved and reopened.

Tests should pin down the visible and stored results together: saved C with A and B offered gives three entries and index 2; saved C with none offered survives open and close; picking B updates the insert before unloading; trying the cell option and returning to the whole content restores the earlier Cell; and a load without cells followed by one with cells shows the grid. One more should confirm that loading alone writes nothing to the insert, because the ordering around _content is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Edits a Facebook Like button content insert, letting the user share either the whole content or
  * one chosen content cell. On load, the designer defaults to sharing everything, fills
- * SharedCells, and restores a saved single-cell choice. On unload, it writes the radio button and
- * combo box state back to the FacebookLikeButtonInsert. The chooser, editing and file-info
+ * SharedCells, and restores a saved single-cell choice, even when that cell is no longer offered.
+ * Each later change of the radio buttons or combo box is written to the FacebookLikeButtonInsert
+ * at once, and the final state is written on unload. The chooser, editing and file-info
  * permissions are fixed values.
  */
 using System;
@@ -40,10 +41,16 @@
 
         #region Fields
         /// <summary>
-        /// Cast from ContentInsert in the Loaded handler and written to in the Unloaded handler,
-        /// which relies on Loaded having set it first.
+        /// The insert being edited. It is set at the end of the Loaded handler and cleared in the
+        /// Unloaded handler; while it is null, changes of the controls are not written anywhere.
         /// </summary>
         private FacebookLikeButtonInsert _content;
+
+        /// <summary>
+        /// The cell the insert held when the designer loaded. It is put back when the user tries
+        /// the cell option and then returns to sharing the whole content.
+        /// </summary>
+        private ContentCell _savedCell;
 
         /// <summary>
         /// Represents the collection of ContentCell's that can be shared
@@ -55,6 +62,10 @@
         public FacebookLikeButtonDesigner()
         {
             InitializeComponent();
+
+            ShareEntireContentRadioButton.Checked += SharingChoice_Changed;
+            ShareCellRadioButton.Checked += SharingChoice_Changed;
+            ShareCellComboBox.SelectionChanged += SharingChoice_Changed;
         }
         #endregion
 
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the collection of ContentCell that can be shared
+        /// Gets/sets the collection of ContentCell that can be shared. After loading it also holds
+        /// the saved cell of a single-cell choice, even if that cell is no longer offered.
         /// </summary>
         public List<ContentCell> SharedCells
         {
@@ -127,46 +139,95 @@
 
         private void ContentInsertDesignerBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Setting up the controls raises their change events, so _content stays null until the
+            // saved choice is in place.
+            this._content = null;
+            FacebookLikeButtonInsert insert = (FacebookLikeButtonInsert)this.ContentInsert;
+            this._savedCell = insert != null ? insert.Cell : null;
+            bool isCellShared = this._savedCell != null && !insert.IsEntireContentShared;
+
             // Sharing the whole content is the default every time the designer loads; a saved
-            // choice of a single cell is restored below when cells are available.
+            // choice of a single cell is restored below.
             ShareEntireContentRadioButton.IsChecked = true;
-            this._content = (FacebookLikeButtonInsert)this.ContentInsert;
             
-            this.SharedCells = GetSharedContentCells();
+            this.SharedCells = GetSelectableCells(isCellShared ? this._savedCell : null);
+            bool hasCells = this.SharedCells != null && this.SharedCells.Any();
+
             // With no cells, only the whole-content option remains; the sharing grid is hidden
-            // completely when there is also no TopLevelTextContent.
-            if (this.SharedCells == null || !this.SharedCells.Any())
-            {
-                ShareCellRadioButton.IsEnabled = false;
-                if (TopLevelTextContent == null)
-                {
-                    ShareContentGrid.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if (this.SharedCells.Count > 0)
+            // completely when there is also no TopLevelTextContent. Both states are set on every
+            // load, because the available cells can differ from one load to the next.
+            ShareCellRadioButton.IsEnabled = hasCells;
+            ShareContentGrid.Visibility = hasCells || TopLevelTextContent != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            if (isCellShared)
+            {
+                // GetSelectableCells guarantees that the saved cell is in the list.
+                ShareCellComboBox.SelectedIndex = this.SharedCells.IndexOf(this._savedCell);
+                ShareCellRadioButton.IsChecked = true;
+            }
+            else if (hasCells)
             {
                 // The first cell is preselected so the combo box never starts empty when the cell
                 // option is enabled.
                 ShareCellComboBox.SelectedIndex = 0;
-                ShareCellRadioButton.IsEnabled = true;
-                // A saved single-cell choice overrides the defaults. IndexOf returns -1 when the
-                // saved cell is not in the list, which leaves the combo box with no selection even
-                // though the cell option is checked.
-                if (this._content != null && !this._content.IsEntireContentShared && this._content.Cell != null)
+            }
+
+            // From here on, changes of the controls are written to the insert.
+            this._content = insert;
+        }
+
+        private void ContentInsertDesignerBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StoreSharingChoice();
+            this._content = null;
+        }
+
+        private void SharingChoice_Changed(object sender, RoutedEventArgs e)
+        {
+            StoreSharingChoice();
+        }
+
+        /// <summary>
+        /// Gets the cells to offer in the combo box. A saved cell that is missing from the shared
+        /// cells is added at the end, so that the saved choice stays visible and selected.
+        /// </summary>
+        private List<ContentCell> GetSelectableCells(ContentCell savedCell)
+        {
+            List<ContentCell> cells = GetSharedContentCells();
+            if (savedCell == null || (cells != null && cells.Contains(savedCell)))
+            {
+                return cells;
+            }
+
+            // The saved cell goes into a copy, so the list returned above stays as it is.
+            List<ContentCell> selectableCells = cells == null
+                ? new List<ContentCell>()
+                : new List<ContentCell>(cells);
+            selectableCells.Add(savedCell);
+            return selectableCells;
+        }
+
+        /// <summary>
+        /// Writes the state of the radio buttons and the combo box to the insert being edited.
+        /// </summary>
+        private void StoreSharingChoice()
+        {
+            if (this._content == null)
+            {
+                return;
+            }
+
+            // IsChecked is a nullable bool, hence the comparison with true. Choosing the whole
+            // content keeps the Cell that was saved before the designer loaded.
+            if (ShareEntireContentRadioButton.IsChecked == true)
+            {
+                this._content.IsEntireContentShared = true;
+                if (this._content.Cell != this._savedCell)
                 {
-                    ShareCellComboBox.SelectedIndex = this.SharedCells.IndexOf(this._content.Cell);
-                    ShareCellRadioButton.IsChecked = true;
+                    this._content.Cell = this._savedCell;
                 }
-            }
-        }
-
-        private void ContentInsertDesignerBase_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // IsChecked is a nullable bool, hence the comparison with true. Choosing the whole
-            // content leaves any previously saved Cell in place.
-            if (ShareEntireContentRadioButton.IsChecked == true)
-            {
-                this._content.IsEntireContentShared = true;
             }
             else if (ShareCellComboBox.SelectedItem != null)
             {
